The underwater follower sets its pace from how far the target moved in the last fixed step alone. When the target moves unevenly from step to step, the follower surges and drops back to its minimum pace. When the target jumps, the follower can be sent well past the place it should hold. We want a pace that reflects the target's recent motion since the state was entered, and no single step that overshoots the place to reach. The follow distance, the minimum speed and the catch-up boost should stay as they are, so that formations still look right.

Each fixed step, the state measures how far the target's offset point has moved since lastTargetPos and divides that by the elapsed time. The result, floored at 2, is multiplied by the distance factor and handed straight to MoveInDirection. So the whole pace of the follower rests on one sample, and anything odd in that sample goes directly into the movement.

The first consequence is surging. Suppose the target really travels at 6 units per second, but its transform only changes on every other fixed step, as can happen when something moves it outside the physics step. With a step of 0.02 seconds it covers 0.24 units in one step and nothing in the next. The present estimate reads 12, then 0, which the floor raises to 2. The follower alternates between 12 and 2 times its factor, although the target is moving steadily on any scale a player would notice.

The second consequence is overshooting. If the follower is on its point and the target jumps 10 units in one step, the estimate is 10 / 0.02, or 500. At a factor of exactly 1 that covers the 10 units in one step, and any larger factor carries the follower past the point; at the maximum of 3 it would travel 30 units. This reads the speed as units per second, which is probably what MoveInDirection expects, since the estimate is already expressed that way. Assigning target or relativeToTargetPos while the state runs has the same effect, because both have public setters and lastTargetPos still refers to the old point.

I want the estimate to cover a short stretch of motion, so I keep the distance and duration of the last ten steps and divide total distance by total duration. Ten steps are 0.2 seconds at a 0.02 step, long enough to even out gaps between updates and short enough to respond to real changes. In the alternating case a full window holds five steps of 0.24 units, which is 1.2 units over 0.2 seconds, so the estimate is a constant 6. For the 10 unit jump after nine still steps it is 50 instead of 500, and even at factor 3 the step is 3 units long.

A single running value blended with each new sample would need less state, but a jump would then fade gradually and never quite leave the estimate, whereas a window forgets it completely after ten steps. A fixed maximum speed would tame jumps too, but nothing in the state suggests what that maximum should be, and it would do nothing for the surging. I also sum step lengths rather than measuring from the oldest position to the newest, because a target that turns or circles would otherwise look slower than it is.

Averaging alone does not cover the start. On the first step after entry there is only one sample, so a jump there still reads as 500. Dividing by ten regardless would make every entry sluggish, so I divide by what has been recorded and limit the applied speed to toMove.magnitude / fdt. In the example that limit is 500, so the follower lands on the point instead of passing it. Since it moves only beyond 3 units, the limit is always above 150 at a 0.02 step, so ordinary following never meets it and the floor of 2 still holds.

OnEnter has to clear the window as well as seed lastTargetPos, or a state entered again would average in motion from an earlier run. Recording a step also takes over updating lastTargetPos, so it happens before the move rather than after it. It still runs when the follower stays put, which matters because a skipped step would merge two steps of motion into one sample.

There is a cost in responsiveness. When a target goes from rest to 6 units per second, a full window of still steps takes ten steps to catch up, and at factor 1 the follower loses about half a unit meanwhile; the distance factor is there to win that back. When the target stops, the estimate stays raised for up to ten steps, but the 3 unit threshold still ends the movement. WaterSnakeFormation fetches this state by type from each follower's controller, and the type and its public properties keep their shape.

A test should pin the speed passed to MoveInDirection. The useful cases are a target moving on alternate steps, which should settle to a steady estimate; a jump on the first step after entry, which should not exceed the distance divided by the step; a jump after a full window of still steps; and a second entry following a fast run, which should show no trace of that run. A steadily moving target should get the same estimate as today.

@@ -1,8 +1,9 @@
 /*
  * Moves the brain freely, without collisions, so that its visual center follows a point offset
- * from the target in the target's local axes. Each fixed step estimates the target's speed from
- * its last recorded position. The brain moves only when farther than 3 units, at no less than
- * speed 2, multiplied by up to 3 as distance grows. OnExit switches free navigation off.
+ * from the target in the target's local axes. The target's speed is averaged over its last 10
+ * fixed steps, counted from when the state is entered. The brain moves only when farther than
+ * 3 units, at no less than speed 2, multiplied by up to 3 as distance grows, but never so fast
+ * that one step would pass the point. OnExit switches free navigation off.
  */
 using UnityEngine;
 
@@ -11,10 +12,19 @@
     /// A squared distance, equal to 3 units.
     /// </summary>
     private const float SQR_DISTANCE_TO_REACH = 9;
+    /// <summary>
+    /// The number of fixed steps over which the speed of the target is averaged.
+    /// </summary>
+    private const int SPEED_SAMPLE_COUNT = 10;
     private KappaVisualInfo visualInfo;
     private KappaToNavigateFreely kappaToNavigateFreely;
     private Transform transform;
     private Vector2 lastTargetPos;
+    // The latest steps of the target; once full, the oldest one is overwritten.
+    private readonly float[] sampleDistances = new float[SPEED_SAMPLE_COUNT];
+    private readonly float[] sampleDurations = new float[SPEED_SAMPLE_COUNT];
+    private int nextSampleIndex;
+    private int recordedSampleCount;
 
     public Transform target { get; set; }
     public Vector2 relativeToTargetPos { get; set; }
@@ -25,6 +35,9 @@
         this.InitAction(ref this.kappaToNavigateFreely);
         if (this.transform is null) this.transform = this.brainTransform;
         this.kappaToNavigateFreely?.ActivateFreeNavigationMode(true, KappaToNavigateFreely.CollisionMode.None);
+        // Forgets the steps recorded the last time this state was active.
+        this.nextSampleIndex = 0;
+        this.recordedSampleCount = 0;
         // Seeds the previous position so the first speed estimate starts from the target's real
         // position.
         this.lastTargetPos = this.GetTargetPosition();
@@ -40,15 +53,16 @@
         if (this.kappaToNavigateFreely == null) return;
         var posToReach = this.ComputePosToReach();
         var toMove = posToReach - (Vector2)this.transform.position;
+        // Recorded even when no move happens, so each sample spans a single step.
+        this.RecordTargetStep(fdt);
         // The floor of 2 keeps the brain catching up when the target is still.
-        var speed = Mathf.Max(this.ComputeSpeedOfTarget(fdt), 2);
+        var speed = Mathf.Max(this.ComputeSpeedOfTarget(), 2);
         if (this.HasToMove(toMove)) {
             var speedFactorToApply = this.ComputeSpeedFactorToApply(toMove);
-            var speedToApply = speed * speedFactorToApply;
+            // Limited so that a jump of the target cannot send the brain past the position to reach.
+            var speedToApply = Mathf.Min(speed * speedFactorToApply, toMove.magnitude / fdt);
             this.kappaToNavigateFreely.MoveInDirection(toMove.normalized, speedToApply);
         }
-        // Recorded even when no move happens, so each speed estimate spans a single step.
-        this.lastTargetPos = this.GetTargetPosition();
     }
 
     private Vector2 ComputePosToReach() {
@@ -56,8 +70,24 @@
             (Vector2)(this.transform.right * this.visualInfo.center.x + this.transform.up * this.visualInfo.center.y);
     }
 
-    private float ComputeSpeedOfTarget(float elapsedTime) {
-        return Vector2.Distance(this.lastTargetPos, this.GetTargetPosition()) / elapsedTime;
+    private void RecordTargetStep(float elapsedTime) {
+        var targetPos = this.GetTargetPosition();
+        this.sampleDistances[this.nextSampleIndex] = Vector2.Distance(this.lastTargetPos, targetPos);
+        this.sampleDurations[this.nextSampleIndex] = elapsedTime;
+        this.nextSampleIndex = (this.nextSampleIndex + 1) % SPEED_SAMPLE_COUNT;
+        this.recordedSampleCount = Mathf.Min(this.recordedSampleCount + 1, SPEED_SAMPLE_COUNT);
+        this.lastTargetPos = targetPos;
+    }
+
+    private float ComputeSpeedOfTarget() {
+        // Sums the length of each step, so a target that turns is not taken for a slower one.
+        var distance = 0f;
+        var duration = 0f;
+        for (var i = 0; i < this.recordedSampleCount; i++) {
+            distance += this.sampleDistances[i];
+            duration += this.sampleDurations[i];
+        }
+        return distance / duration;
     }
 
     private Vector2 GetTargetPosition() {
